Filling a machine coordinate system from a node of another kind fails with a bare null reference error. That error names neither node, and it is raised only after the shared base members have been handled, so the target can be left half overwritten. A missing or wrong source should be rejected up front with an argument error saying which system was being filled and, for a wrong kind, which type arrived and which was expected. Valid sources must copy as before.

FillMembersFrom accepts any __Node, calls the base implementation with it, and only then casts it with "as MachineCoordinateSystem". When the node is something else, the cast quietly yields null and the failure surfaces one line later, at other.nodeName, as a NullReferenceException. Nothing in that exception tells whoever reads it that a source of the wrong type was handed in, let alone which one.

The order makes it worse. The base call comes first, so a source that the base accepts, probably any other node sharing the same transformation base, has most likely had its values copied into the target by the time the cast result is dereferenced. A caller that catches the exception is then holding a node with someone else's placement and its own old nodeName. The existing comment says both orders copy the same data, which holds for a valid source but not for one that fails halfway. So the check has to happen before the base call, not merely before the nodeName assignment.

Replacing "as" with a direct cast would be shorter, and its InvalidCastException does mention types, but it would not say which coordinate system was being filled, and a null source would pass straight through it. I prefer a small private method that returns the typed source or throws, which keeps FillMembersFrom readable. It throws ArgumentNullException for null and ArgumentException for a wrong type, both against the node parameter. I use FullName instead of the short type name because the nodes live in version namespaces, and a same-named class from another version would otherwise give a message claiming the type is both wrong and right.

Take a target whose nodeName is "Spindle" and a source that is a different kind of transformation node. Today the base call runs, other is null, and a NullReferenceException follows. With the check in front, the base call is never reached, and the message says that the machine coordinate system of node 'Spindle' cannot be filled, giving the received and expected types. With a proper source whose nodeName is "Table", both versions run the base call and end with nodeName equal to "Table". If the target's name is still empty, the message simply shows empty quotes, which is acceptable because the types still identify the mistake.

The exception type changes for bad input, so code that catches NullReferenceException specifically around this call would notice; I consider that unlikely, but it is worth checking. A test should pin down three things: a wrong-typed source raises ArgumentException with both type names in the message and leaves translation, rotation and NodeName as they were; a null source raises ArgumentNullException; and a matching source still copies everything. Since the method is internal, the test needs access to the assembly's internals or a path that reaches it.

@@ -94,6 +94,36 @@
 
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the given node as the source to copy from, or throws if it cannot be one.
+		/// </summary>
+		/// <param name="node">The node whose members should be copied</param>
+		private MachineCoordinateSystem RequireCopySource(__Node node)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException(nameof(node), string.Format(
+					"Cannot fill the machine coordinate system of node '{0}': no source node was given.",
+					nodeName));
+			}
+
+			var source = node as MachineCoordinateSystem;
+			if (source == null)
+			{
+				// Full names, because the namespace tells the GDML version of a node class.
+				throw new ArgumentException(string.Format(
+					"Cannot fill the machine coordinate system of node '{0}' from a node of type '{1}'; expected '{2}'.",
+					nodeName,
+					node.GetType().FullName,
+					typeof(MachineCoordinateSystem).FullName), nameof(node));
+			}
+			return source;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public override IO.GdmlVersion GdmlVersion
@@ -107,10 +137,11 @@
 
 		internal override void FillMembersFrom(__Node node, IO.GdmlVersion useVersion)
 		{
+			// Checked before anything is copied, so that a wrong source leaves this node untouched.
+			MachineCoordinateSystem other = RequireCopySource(node);
 			// Here the base members are filled before nodeName, unlike most nodes of this version;
 			// both orders copy the same data.
 			base.FillMembersFrom(node, useVersion);
-			MachineCoordinateSystem other = node as MachineCoordinateSystem;
 			nodeName = other.nodeName;
 		}
 
